On the square grid, the placement preview snaps to the wrong tile when the cursor is left of or above the world origin. Any point within one tile of the origin on the negative side lands on tile 0. The outline, the range glow and the red/green validity tint then describe a tile the cursor is not over. The preview should follow the tile that actually contains the cursor.

In DrawHoverOverlay, the non-isometric branch turns the cursor's world position into a tile index by dividing by Grid.GetTileSize() and casting to int. A cast to int truncates toward zero, and the existing comment even says so: a world x of -50 with 300-pixel tiles maps to tile 0, not -1. That is the wrong tile. The tile containing x = -50 spans -300 to 0, which is tile -1. Every point in the band between -300 and 0 collapses onto tile 0, so tile 0 is effectively twice as wide on each negative axis. The cursor can sit clearly outside the board's first row or column while the preview draws on the first in-board tile. It may then be tinted green, because IsOutsideBoard, IsWalkable and IsBoardCell all receive the truncated point.

The fix belongs in that one conversion, because point feeds everything after it: the tinted rectangle, the glow centre, the icon position and the label. Flooring the quotient before the int cast gives the standard grid-cell mapping. The isometric branch already goes through IsoGrid.WorldToTile and stays as it is. I am not adding an offset or a special case for negative values, because flooring is exact for all inputs, including values lying exactly on tile edges.

Some examples with 300-pixel tiles. At x = -50 the quotient is about -0.167; today it truncates to 0, and flooring gives -1. At x = 450 the quotient is 1.5, and both forms give 1, so positive coordinates are unaffected. At x = -300 the quotient is exactly -1, and both give -1. The same holds independently for y. So the only behaviour change is for coordinates strictly between a negative multiple of the tile size and the next multiple toward zero. A test should pin down that (-50, -50) maps to tile (-1, -1) and (450, 10) maps to (1, 0).

Nothing else needs to change. The rectangle is rebuilt from point times the tile size, so for tile -1 it now starts at -300 and covers the cursor. The comment above the conversion describes the old truncating behaviour and becomes false, so I rewrite it to describe the flooring.

@@ -357,9 +357,15 @@
 
             MouseState mouseState = ScaledMouse.GetScaledState();
             Vector2 vector = Camera2.ScreenToWorld(new Vector2(mouseState.X, mouseState.Y));
-            // The (int) cast truncates toward zero, so on the square grid a world x of -50 with
-            // 300-pixel tiles maps to tile 0, not -1.
-            Point point = (IsoGrid.IsometricEnabled ? IsoGrid.WorldToTile(vector.X, vector.Y) : new Point((int)(vector.X / (float)Grid.GetTileSize()), (int)(vector.Y / (float)Grid.GetTileSize())));
+            // Math.Floor rounds toward negative infinity, so on the square grid a world x of -50
+            // with 300-pixel tiles maps to tile -1, the tile that actually contains it. A plain
+            // (int) cast would truncate toward zero and fold every point within one tile left of
+            // or above the origin onto tile 0.
+            Point point = (IsoGrid.IsometricEnabled
+                ? IsoGrid.WorldToTile(vector.X, vector.Y)
+                : new Point(
+                    (int)Math.Floor(vector.X / (float)Grid.GetTileSize()),
+                    (int)Math.Floor(vector.Y / (float)Grid.GetTileSize())));
             Rectangle rectangle = new Rectangle(point.X * Grid.GetTileSize(), point.Y * Grid.GetTileSize(), Grid.GetTileSize(), Grid.GetTileSize());
 
             // The preview Building is cached and rebuilt only when the board caption changes, so
